The web client example always runs the first workflow of the user's first category. To try any other workflow you have to rearrange categories on the service. Users should be able to name the workflow to run on the command line, as --workflow=NAME next to the PARAMETER=VALUE pairs. When no name is given, the first workflow still runs as it does now. When the name matches nothing the user can see, the program should say so and stop rather than run something else. The usage text and header comment should describe the option.

Today the choice of workflow is fixed. After listing the categories, Main builds the Service.WorkflowModel from categories[0].Workflows.Keys.First(). It later prints the workflow's name by indexing categories[0].Workflows again with workflow.Id. Everything after the user on the command line goes through args.Skip(2), is split once on '=', and is matched against the required parameters. No argument can steer which workflow is picked. The header comment says only "runs the first workflow listed", and the usage line offers no way to choose one, so both match the code. The example lists every category and every workflow name and then ignores all but one of them. That is the gap.

I want an option that fits the existing argument shape without disturbing it. A bare positional argument after USER would collide with the PARAMETER=VALUE list. Something that looks like a pair, "--workflow=NAME", fits better. Under the present lines such an argument is split into "--workflow" and NAME and compared with parameter names. No required parameter is plausibly called "--workflow", so today it changes nothing and is silently dropped. Taking it over as an option therefore breaks no invocation that has a meaning now.

I take only the exact prefix "--workflow=" as the option. Every other argument after the user stays a parameter pair, handled exactly as before. I thought about rejecting every unknown argument beginning with "--". That would turn arguments that are silently ignored today into a hard stop, which is a behaviour change nobody asked for. I leave it out.

The parsing goes right after the usage check. It walks args.Skip(2) once. An argument with the prefix sets the workflow name to everything after the prefix, using Substring, so a name that itself contains '=' survives whole. Any other argument goes into a list of assignments. The parameter loop then reads from that list instead of args.Skip(2). Its splitting, matching and ForEach stay the same, including the existing quirk that an argument without '=' equal to a parameter name would index given[1] and throw. If the option is given twice, the last one wins. That is the plain reading of a loop that overwrites, and I do not need to guard against it.

The lookup searches every category, not just the first. A user who reads the printed list naturally copies a name from whichever category it sits under. I flatten categories with SelectMany over each category's Workflows, keep the pairs whose Value equals the name exactly, and build the Service.WorkflowModel from the first such pair's Key. This assumes Workflows enumerates as key–value pairs, which its use of Keys, Values and an indexer strongly suggests. Building the model inside Select means I never have to spell out the key's type. I only ever assign it to Id, just as the present code does.

The enumeration order is the same one the listing loop uses over Values. So "first match" is probably the first match as printed, category by category. The comparison is ordinal and case-sensitive, like the parameter-name comparison already in the file. I keep it that way rather than invent a looser rule for one side only.

When the option is absent, the old path runs unchanged: categories[0] and Keys.First(). The comment about the list index throwing for a user with no categories, and First throwing for an empty category, stays true for that path, and I keep it attached there. When the option is present and nothing matches, FirstOrDefault gives null. The program then prints that the user's categories have no workflow of that name and returns. This mirrors how a missing user is reported earlier in Main. It also avoids the ArgumentOutOfRange or InvalidOperation exceptions of the default path. An empty option value, "--workflow=", is simply a name that almost certainly matches nothing, so it ends in the same message. That seems better than quietly falling back to the first workflow, which would hide the mistake.

The "Running ..." line currently re-indexes categories[0].Workflows with workflow.Id. With a workflow taken from another category, that lookup would throw a KeyNotFoundException or print the wrong name. So I carry the chosen workflow's title alongside the model. For the default path the title is still taken from categories[0].Workflows[workflow.Id]. For the named path it is the name that matched. The printed line otherwise stays character for character the same.

Consider the invocation SERVICE_URL alice --workflow=Blast title=test. Under the present lines, the first argument after the user splits into "--workflow" and "Blast", matches no parameter and does nothing. "title=test" sets title, and the first workflow of alice's first category runs. Under the new lines, "--workflow=Blast" is recognised as the option. Only "title=test" reaches the parameter loop, and the workflow named Blast runs, whichever category lists it. The program prints "Running Blast on ...". Now take SERVICE_URL alice --workflow=Nope. The new lines print "There is no workflow Nope in the categories of alice." and return before any parameters or nodes are requested. Today the same arguments would run the first workflow.

Tests should cover four cases. Without the option, the first workflow of the first category is chosen. A name found only in a later category is chosen and printed correctly. An unknown or empty name stops with the message and makes no GetWorkflowRequiredParams call. "--workflow=a=b" looks for the name "a=b". It is also worth checking that ordinary pairs such as "title=a=b" still set title to "a=b" once the option is mixed in among them.

Finally, the header comment and the usage string both gain "[--workflow=NAME]". The header text changes from "runs the first workflow listed" to describe the named workflow with the fallback, and the comment over the parameter loop mentions that the option is not treated as a parameter. No event wiring, no call order and no output after the "Running" line changes.

@@ -1,8 +1,9 @@
 // Example: a web client of the workflow service. Usage:
-//   WebClient.exe SERVICE_URL USER [PARAMETER=VALUE ...]
-// loads the user, lists their workflow categories, runs the first workflow listed with the
-// parameter values given (the others keep their defaults), and prints the job and its outputs,
-// each taken from the completed event of its call.
+//   WebClient.exe SERVICE_URL USER [--workflow=NAME] [PARAMETER=VALUE ...]
+// loads the user, lists their workflow categories, runs the workflow named by --workflow (or the
+// first workflow listed when no name is given) with the parameter values given (the others keep
+// their defaults), and prints the job and its outputs, each taken from the completed event of
+// its call.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -28,12 +29,26 @@
 
         public static void Main(string[] args)
         {
-            // The service address and the user are required; any PARAMETER=VALUE pairs are
-            // optional.
+            // The service address and the user are required; the --workflow option and any
+            // PARAMETER=VALUE pairs are optional.
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: WebClient.exe SERVICE_URL USER [PARAMETER=VALUE ...]");
+                Console.WriteLine("Usage: WebClient.exe SERVICE_URL USER [--workflow=NAME] [PARAMETER=VALUE ...]");
                 return;
+            }
+            // An argument after the user that starts with --workflow= names the workflow to run;
+            // everything after the '=' is the name, so a name may itself hold '='. If the option
+            // is given more than once, the last one counts. Every other argument is a
+            // PARAMETER=VALUE pair.
+            const string workflowOption = "--workflow=";
+            string workflowName = null;
+            List<string> assignments = new List<string>();
+            foreach (string arg in args.Skip(2))
+            {
+                if (arg.StartsWith(workflowOption, StringComparison.Ordinal))
+                    workflowName = arg.Substring(workflowOption.Length);
+                else
+                    assignments.Add(arg);
             }
             RegistryService.Initialize(new Uri(args[0]));
             Service.TridentServiceClient proxy = RegistryService.WebServiceProxy;
@@ -65,20 +80,43 @@
                     Console.WriteLine("    " + name);
             }
 
-            // The first workflow of the first category is run. The list index throws if the user
-            // has no categories, and First throws if that category holds no workflows.
-            Service.WorkflowModel workflow = new Service.WorkflowModel { Id = categories[0].Workflows.Keys.First() };
+            Service.WorkflowModel workflow;
+            string workflowTitle;
+            if (workflowName == null)
+            {
+                // Without --workflow the first workflow of the first category is run. The list
+                // index throws if the user has no categories, and First throws if that category
+                // holds no workflows.
+                workflow = new Service.WorkflowModel { Id = categories[0].Workflows.Keys.First() };
+                workflowTitle = categories[0].Workflows[workflow.Id];
+            }
+            else
+            {
+                // The name is looked for in every category, in the order listed above, and the
+                // first workflow with exactly that name is run.
+                workflow = categories.SelectMany(category => category.Workflows)
+                    .Where(pair => pair.Value == workflowName)
+                    .Select(pair => new Service.WorkflowModel { Id = pair.Key })
+                    .FirstOrDefault();
+                if (workflow == null)
+                {
+                    Console.WriteLine("There is no workflow " + workflowName + " in the categories of " + user.Name + ".");
+                    return;
+                }
+                workflowTitle = workflowName;
+            }
             List<Service.ParameterDescriptionModel> parameters = Next<Service.GetWorkflowRequiredParamsCompletedEventArgs>(() => proxy.GetWorkflowRequiredParamsAsync(workflow)).Result;
             // Splitting into at most two pieces keeps later '=' signs in the value: "title=a=b"
-            // sets title to "a=b". Names that match no required parameter change nothing.
-            foreach (string[] given in args.Skip(2).Select(arg => arg.Split(new[] { '=' }, 2)))
+            // sets title to "a=b". Names that match no required parameter change nothing. The
+            // --workflow option is not among these pairs.
+            foreach (string[] given in assignments.Select(arg => arg.Split(new[] { '=' }, 2)))
                 parameters.Where(parameter => parameter.Name == given[0]).ToList().ForEach(parameter => parameter.Value = given[1]);
             // Whether the workflow needs an interactive machine decides which nodes are asked for;
             // the first node listed runs it.
             bool interactive = Next<Service.CheckForActivityCompletedEventArgs>(() => proxy.CheckForActivityAsync(workflow, user.ToNetwork())).Result;
             Service.NodeModel machine = Next<Service.GetAvailableNodesCompletedEventArgs>(() => proxy.GetAvailableNodesAsync(interactive)).Result[0];
 
-            Console.WriteLine("Running " + categories[0].Workflows[workflow.Id] + " on " + machine.Name + " with "
+            Console.WriteLine("Running " + workflowTitle + " on " + machine.Name + " with "
                 + string.Join(", ", parameters.Select(parameter => parameter.Name + " = " + parameter.Value)));
             JobDescriptionModel description = new JobDescriptionModel(workflow.Id, "Example run by " + user.Name, machine.Name, parameters);
             JobDetails job = Next<ExecuteWFOnMachineCompletedEventArgs>(() => RegistryService.ExecuteWFOnMachineAsync(description, user)).Job;
